The name registry only ever remembers the first object of each name. If two objects are both named "Door", the second one is ignored when it wakes. Once the first is destroyed, its entry is dropped and the name looks up as nothing, even though another live "Door" still exists. Scenes that swap or respawn same-named objects then lose their lookups without any warning. When a registered object goes away, a later live object with the same name should take over its entry, picking the earliest one that woke. While the first object lives, lookups should behave as they do now.

Today Awake stores gameObject under its name only when the key is free, and OnDestroy removes the entry only when it points at the object being destroyed. Both behaviours are deliberate, and the comments say so: the first object wins, and a duplicate never evicts it. The gap comes after the first object dies. The duplicate was never recorded anywhere, so nothing can refill the slot. GetActionObject("Door") returns null, and GetActionComponent<T>("Door") returns default(T). Another object called "Door" with this component is still alive, and it would have been registered if it had woken first.

Take two objects named "Door", A and B, waking in that order. Under the present lines, A is registered and B's Awake does nothing. After A is destroyed, GetActionObject("Door") returns null for as long as B lives. Under the new lines, B waits in line behind A. When A's OnDestroy removes the entry, B takes it over, and the same lookup returns B. Before A is destroyed both versions return A, so the first-wins rule stays as it is.

I want to keep the ActionObjects field exactly as it is. It is protected and static, so subclasses may read it directly, and changing its value type to a list would break them. I add a second protected static dictionary instead, from name to a List<GameObject> of objects that woke while their name was taken, in wake order. The registered object never appears in that list. So ActionObjects still maps each name to exactly one GameObject, as before.

One alternative is to rescan the scene for a same-named object at destroy time. But only objects carrying this component belong in the registry, and a by-name scene search would also find unrelated objects. It would also cost a full search on every destroy. Recording duplicates as they wake is cheap, and it keeps to the "objects that woke with this component" rule the registry already follows.

Awake keeps its existing branch and gains an else. If the name is taken, the object goes onto the waiting list for that name, and the list is created the first time it is needed. OnDestroy keeps its existing check. When the destroyed object is the registered one, it removes the entry as before and then calls a small private helper that promotes a waiting object. Otherwise, the object is a waiting one, so it takes itself out of its list. An empty list is dropped from the dictionary so names do not pile up. The helper takes entries from the front of the list and skips any that compare equal to null, because Unity's overloaded null check is true for objects that have already been destroyed. It registers the first live one and removes the list when nothing is left.

There are some edge cases. When a scene unloads, many objects are destroyed in one pass and the order of their OnDestroy calls is not fixed. A waiting object may leave the list before the registered one dies, or it may be promoted first and then destroyed. In the second case its own OnDestroy sees it as the registered object and promotes the next one, so the registry drains cleanly either way. An object renamed after Awake will look under its new name in OnDestroy and miss its old entry. The registered entry already has that weakness today. For waiting entries, a destroyed object is skipped by the null check. A renamed one that is still alive could be promoted under its old name, and I accept that because it matches how the existing registration treats renames.

The header comment, the Awake comment and the OnDestroy comment all describe the first-wins rule. I extend them to say that duplicates now wait and take over, so none of them becomes false. GetActionObject, GetActionComponent, ActiveInput and the item helpers stay as they are.

Tests should pin down several cases. With A and B both named "Door", the lookup returns A before A is destroyed and B after. Destroying B while A lives leaves A registered, and a later destroy of A then yields null. With three objects, destroying the first promotes the second, not the third. Destroying all of them in any order leaves no entry under the name in either dictionary.

@@ -2,6 +2,8 @@
  * Keeps a static registry from object names to the first GameObject of that name that woke with
  * this component, so other code can look one up by name or fetch one of its components. Awake adds
  * an entry and OnDestroy removes it, so a lookup finds an object only between those two calls.
+ * Later objects whose name is already taken wait in line, and when the registered object is
+ * destroyed the earliest one still alive takes over its entry.
  * Instances also offer overloaded value comparisons and helpers that create named children under a
  * parent or destroy a parent's children, either all of them or by name. The static ActiveInput
  * flag is shared by every instance.
@@ -22,26 +24,72 @@
         /// </summary>
         protected static Dictionary<string, GameObject> ActionObjects = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Objects that woke while their name was already registered, in the order they woke.
+        /// OnDestroy promotes the first live one when the registered object goes away.
+        /// </summary>
+        protected static Dictionary<string, List<GameObject>> WaitingActionObjects = new Dictionary<string, List<GameObject>>();
+
         protected override void Awake()
         {
             base.Awake();
 
             // The first object with a given name wins: for two objects both named "Door", the
-            // second Awake leaves the first one's entry in place.
+            // second Awake leaves the first one's entry in place and waits in line behind it.
             if (ActionObjects.ContainsKey(name) == false)
             {
                 ActionObjects[name] = gameObject;
             }
+            else
+            {
+                List<GameObject> waiting;
+                if (WaitingActionObjects.TryGetValue(name, out waiting) == false)
+                {
+                    waiting = new List<GameObject>();
+                    WaitingActionObjects[name] = waiting;
+                }
+                waiting.Add(gameObject);
+            }
         }
 
         protected virtual void OnDestroy()
         {
             // Only the entry this object registered is removed; a duplicate-named object leaves the
-            // first one's entry in place.
+            // first one's entry in place and only drops out of the waiting line.
             if (ActionObjects.ContainsKey(name) == true && ActionObjects[name] == gameObject)
             {
                 ActionObjects.Remove(name);
-            }
+                PromoteWaitingActionObject(name);
+            }
+            else
+            {
+                List<GameObject> waiting;
+                if (WaitingActionObjects.TryGetValue(name, out waiting) == true)
+                {
+                    waiting.Remove(gameObject);
+                    if (waiting.Count == 0) WaitingActionObjects.Remove(name);
+                }
+            }
+        }
+
+        private static void PromoteWaitingActionObject(string Name)
+        {
+            List<GameObject> waiting;
+            if (WaitingActionObjects.TryGetValue(Name, out waiting) == false) return;
+
+            // Entries that were already destroyed compare equal to null and are skipped.
+            while (waiting.Count > 0)
+            {
+                GameObject next = waiting[0];
+                waiting.RemoveAt(0);
+                if (next != null)
+                {
+                    ActionObjects[Name] = next;
+                    break;
+                }
+            }
+
+            if (waiting.Count == 0) WaitingActionObjects.Remove(Name);
         }
 
         public static GameObject GetActionObject(string Name)
